Files can only be put on the open-file list through the Open button's dialog. A user who already has the workbooks in front of them in Explorer must browse to the same place again, and one dialog pick cannot span several folders. Let the list accept .xlsx and .xls files dropped on it, and folders too, taking the workbooks directly inside each folder. Anything else in the drop is ignored, and the cursor should show when nothing can be taken. Dropped files must reach the view model exactly as chosen ones do, and the Open button must work as before.

The Open handler shows a multi-select dialog, returns early if nothing is picked, and otherwise passes `openFileDialog.FileNames` to the view model as the "AddFiles" command. After that it resets the widths of the `GridView` columns. All of this happens inside the click handler, so the dialog is the only way this code sends files. The constructor does nothing beyond `InitializeComponent()` and setting the data context, so it wires up no drag handling either.

That is awkward for what the control is for. Someone with an Explorer window open on the right folder has to find the same folder again in the dialog, and someone whose workbooks sit in three folders has to go through the dialog three times. Dropping files on a file list is the gesture people try first, and the view model already has a command that takes an array of full paths, which is just the shape in which Explorer hands over dropped files.

The first thing I need is a shared route. Sending the command and refitting the columns belong together, because new items can be wider than the current columns, so I move both out of the click handler into `AddFiles(string[] paths)`. The order stays as it is: the command goes out only if `ViewModel` is not null, and the column pass runs afterwards in every case. The dialog path therefore behaves as it does today, and a drop gets the same column treatment without a second copy of the loop.

I attach the drag handlers in the constructor, right after `InitializeComponent()`, because that is when `this.ListView` exists. They could be declared in the markup instead, but the feature is complete in code behind and stays in one place there. I should still check that the markup does not already attach drag handlers to the list; probably it does not, since no method here would serve them.

Whether the list takes drops at all should follow the view model. Without one, `AddFiles` has nobody to send to, and a cursor promising a copy would be misleading. `OnViewModelPropertyChanged` is the natural place, since it already runs on every change: I set `AllowDrop` there to whether the new value is non-null. The plug-in that uses this control resolves it and then assigns `ViewModel`, so it gets dropping without any change of its own. Setting the property back to null keeps the old data context, as now, but turns dropping off, and the summary on that callback has to say so.

The cursor feedback comes from `DragEnter` and `DragOver`. WPF raises `DragOver` continuously while the pointer is over the list, and deciding whether a path is a folder means asking the file system, which can be slow on a network share. So I make the decision in `DragEnter`, keep it in a field, and have `DragOver` merely repeat it. `DragEnter` also bubbles up when the pointer crosses from one row to another, so the check does run more than once, but that is far less often than on every `DragOver`.

The effect is `Copy` only if the source allows copying and at least one dragged path is an Excel file or an existing folder. Otherwise it is `None`, and the user sees the no-drop cursor. Reporting `Copy` on the drop itself matters as well: the control only reads paths, and a source told that a move took place might delete its originals. Data without the file-drop format, such as dragged text, yields an empty path array and is refused by the same test.

The extension rule should match the dialog, whose filter offers .xlsx and .xls. I put those two in `ExcelExtensions` and compare ignoring case, because a name like REPORT.XLS is perfectly ordinary on Windows. The filter string itself I leave alone, since it carries display text as well; a remark beside it ties the two together. I also skip names beginning with `~$`. Excel creates such owner files next to an open workbook with the same extension, and a folder drop would otherwise pick them up.

For folders I take only the files directly inside. Walking the whole tree is tempting, but dropping a drive or a large project folder by mistake would then start an open-ended scan on the UI thread and could flood the list. One level is predictable, and several folders can be dropped together. Within a folder I sort the paths, because `Directory.GetFiles` guarantees no order. If a folder cannot be read, the `IOException` or `UnauthorizedAccessException` is caught and that folder contributes nothing, so the other dropped items still arrive. The cost is that the user gets no message about it, which I accept here.

There is a timing trap in the drop itself. The drag source waits until the drop handler returns, so if the view model opens the workbooks or shows a message box in response to the command, Explorer would hang for that long. I therefore read the paths from the data object inside the handler, where the data is certainly valid, and queue the rest through the control's `Dispatcher`. The folder scan and the command then run just after the drop has finished, still on the UI thread. If the view model has been cleared in between, the null check in `AddFiles` covers it.

Take a drop of C:\Data\a.xlsx together with C:\Data\notes.txt. With the present code, nothing in the click handler or the constructor reacts, and the only way to get a.xlsx in is to pick it in the dialog. With the new handlers, `DragEnter` finds one acceptable path and shows `Copy`, and the drop sends "AddFiles" with an array holding only C:\Data\a.xlsx. If notes.txt is dragged alone, the effect is `None` and no command is sent.

Now take a folder C:\Data\March holding b.XLS, A.xlsx, ~$A.xlsx and a subfolder with more workbooks. The folder is accepted because it exists, and the command carries C:\Data\March\A.xlsx and then C:\Data\March\b.XLS. The owner file and the subfolder's contents stay out. If the user drags both the folder and A.xlsx, which is possible from a search result view, the path turns up twice, and a case-insensitive `Distinct` reduces it to one. A folder with no workbooks shows `Copy` while hovering, because I do not look inside it until the drop, and then sends nothing; an empty array never reaches the view model.

I do not compare the drop with what is already in the list. The dialog does not do that either: it passes on whatever was picked, so repeated additions are already the view model's business, and probably it deals with them. Filtering in one route only would make the two behave differently for the same file.

A test should use a fake view model that records `RunCommand` calls. It should pin down that a mixed drop sends one "AddFiles" with only the Excel paths, that upper-case extensions pass, that a folder gives its direct workbooks in sorted order without owner files, and that an unsuitable drop sends nothing. It has to pump the dispatcher before asserting, since the command is queued. It is also worth checking that `AllowDrop` on the list follows `ViewModel` from null to set and back, and that the dialog route still passes its file names on unchanged.

@@ -4,10 +4,12 @@
  * exposed through CustomerizedButtons. Open shows a multi-select Excel file dialog and sends the
  * chosen paths as "AddFiles", while Remove sends the selected list items as "RemoveFiles". Remove
  * is enabled only while the list has a selection, and ItemCounts reports whether a string sequence
- * has any items.
+ * has any items. While a view model is set, Excel files and folders can also be dropped on the
+ * list, and the workbooks found that way are sent as "AddFiles" too.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,12 +44,31 @@
         /// is then assigned to CustomerizedButtons.
         /// </summary>
         private List<Button> _customerBtns = new List<Button>();
+
+        /// <summary>
+        /// The file types taken from a drop. They match the choices in the Open dialog's filter.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xlsx", ".xls" };
+
+        /// <summary>
+        /// Excel puts an owner file with this prefix next to every workbook that is open.
+        /// </summary>
+        private const string OwnerFilePrefix = "~$";
+
+        /// <summary>
+        /// The answer to the current drag, worked out on DragEnter and repeated on DragOver.
+        /// </summary>
+        private DragDropEffects _dropEffect = DragDropEffects.None;
         #endregion
 
         #region Constructors /Destructor
         public VALVARIAOpenFileControl()
         {
             InitializeComponent();
+            // The handlers stay idle until a view model arrives and AllowDrop is switched on.
+            this.ListView.DragEnter += ListView_DragEnter;
+            this.ListView.DragOver += ListView_DragOver;
+            this.ListView.Drop += ListView_Drop;
             // ViewModel still holds its default null here, so the real data context arrives
             // through OnViewModelPropertyChanged.
             this.DataContext = ViewModel;
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// A null new value keeps the previous data context, but the buttons are still rebuilt.
+        /// A null new value keeps the previous data context, but the buttons are still rebuilt and
+        /// the list stops accepting dropped files.
         /// </summary>
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -76,6 +98,8 @@
                     control.DataContext = e.NewValue;
 
                 control.SetOpenButton();
+                // Without a view model there is nobody to hand dropped files to.
+                control.ListView.AllowDrop = e.NewValue != null;
             }
         }
         #endregion
@@ -105,7 +129,8 @@
         {
             {
                 // The filter offers two choices, .xlsx and .xls, and the dialog lets the user pick
-                // several files at once.
+                // several files at once. Dropped files are held to the same two types, so keep
+                // ExcelExtensions in step with the filter.
                 var openFileDialog = new Microsoft.Win32.OpenFileDialog
                 {
                     DefaultExt = "xlsx",
@@ -118,23 +143,32 @@
                 if (dlgResult == null || !dlgResult.Value || openFileDialog.FileNames.Count() <= 0)
                     return;
                 
-                if (ViewModel != null)
+                AddFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Sends the paths to the view model and refits the list columns. Both the Open dialog and
+        /// a file drop end up here.
+        /// </summary>
+        private void AddFiles(string[] paths)
+        {
+            if (ViewModel != null)
+            {
+                // The view model receives the full paths as a string array under the
+                // "AddFiles" command.
+                ViewModel.RunCommand("AddFiles", paths);
+            }
+
+            GridView gView = this.ListView.View as GridView;
+            if (gView != null)
+            {
+                foreach (GridViewColumn column in gView.Columns)
                 {
-                    // The view model receives the full paths as a string array under the
-                    // "AddFiles" command.
-                    ViewModel.RunCommand("AddFiles", openFileDialog.FileNames);
-                }
-                
-                GridView gView = this.ListView.View as GridView;
-                if (gView != null)
-                {
-                    foreach (GridViewColumn column in gView.Columns)
-                    {
-                        // Width is set to a concrete value first, so that the following NaN counts
-                        // as a change even when the column was already auto-sized.
-                        column.Width = column.ActualWidth;
-                        column.Width = Double.NaN; //forcing the column to recalculate its size, this will give it auto width now.
-                    }
+                    // Width is set to a concrete value first, so that the following NaN counts
+                    // as a change even when the column was already auto-sized.
+                    column.Width = column.ActualWidth;
+                    column.Width = Double.NaN; //forcing the column to recalculate its size, this will give it auto width now.
                 }
             }
         }
@@ -215,6 +249,108 @@
         }
         #endregion
 
+        #region File drop
+
+        /// <summary>
+        /// Decides whether the dragged data holds anything the list can take.
+        /// </summary>
+        private void ListView_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && GetDroppedPaths(e.Data).Any(IsAcceptedPath))
+                _dropEffect = DragDropEffects.Copy;
+            else
+                _dropEffect = DragDropEffects.None;
+
+            e.Effects = _dropEffect;
+            e.Handled = true;
+        }
+
+        private void ListView_DragOver(object sender, DragEventArgs e)
+        {
+            // This is raised continuously, so the file system is not asked again here.
+            e.Effects = _dropEffect;
+            e.Handled = true;
+        }
+
+        private void ListView_Drop(object sender, DragEventArgs e)
+        {
+            // Reporting Copy tells the drag source to leave its files in place.
+            e.Effects = _dropEffect;
+            e.Handled = true;
+            if (_dropEffect == DragDropEffects.None)
+                return;
+
+            string[] paths = GetDroppedPaths(e.Data);
+            // The drag source waits until this handler returns, so the actual work is queued.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(() => AddDroppedPaths(paths)));
+        }
+
+        private void AddDroppedPaths(string[] paths)
+        {
+            var files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    files.AddRange(GetExcelFilesInFolder(path));
+                else if (IsExcelFile(path))
+                    files.Add(path);
+            }
+
+            // A folder and a file inside it can be dropped together.
+            string[] result = files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (result.Length > 0)
+                AddFiles(result);
+        }
+
+        /// <summary>
+        /// Returns the dragged file and folder paths, or an empty array for any other data.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            string[] paths = null;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+                paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            return paths ?? new string[0];
+        }
+
+        private static bool IsAcceptedPath(string path)
+        {
+            return IsExcelFile(path) || Directory.Exists(path);
+        }
+
+        private static bool IsExcelFile(string path)
+        {
+            return ExcelExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+                && !Path.GetFileName(path).StartsWith(OwnerFilePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the workbooks directly inside the folder, sorted by path. Subfolders are not
+        /// searched, and a folder that cannot be read gives an empty array.
+        /// </summary>
+        private static string[] GetExcelFilesInFolder(string folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder)
+                    .Where(file => IsExcelFile(file))
+                    .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+        #endregion
+
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.ListView.SelectedItems.Count > 0)
